Every list edit in the cut tool is written to the temp file as soon as it happens, and the previous state is gone. One wrong delete, or overwriting an entry with the wrong camera pose, costs work that has to be set up again by hand. Users should be able to undo and redo adds, changes, deletes, moves and copies, going back at least a few dozen edits. The temp file and the selected entry should follow each step. History should start afresh when other camera data is loaded. Existing edit calls must keep their results.

Each edit here works straight on `m_list` and then calls `SaveTempData`. Deleting does `m_list.RemoveAt(index)` and saves, and `Change` lets `_modify` overwrite the entry object in place and saves. After the save neither memory nor the temp file holds the earlier state, so a mistake can only be repaired by rebuilding the entry by hand.

Take a list of A, B, C and a delete at index 1. Today the list becomes A, C, the file is written with A, C, and B no longer exists anywhere in this class. What I want is for the state A, B, C to be kept just before the removal, so that an undo brings B back at index 1 and writes the file again with all three.

There are two ways to remember an edit: store its inverse, or store the list as it was. Inverses need separate logic for add, change, delete, swap and copy, and the change case needs a full copy of the entry anyway. A whole-list snapshot needs one piece of logic that fits all five. Every edit already serializes everything to disk, so copying the list as well is the same order of work.

The snapshot has to be deep. A new list holding the same references would be enough for delete and swap, but `Change` writes into the existing object, so every earlier snapshot sharing that object would silently take on the new values. I therefore clone each entry with `XmlUtil.Clone` when a step is pushed. A clone that goes through XML should carry what the temp file carries, which is the level of fidelity this data has after a reload anyway.

I considered having `Change` put a modified clone into the list and leave the old object untouched, which would allow cheap shared snapshots. That would change which object callers hold after an ordinary edit, and today the entry keeps its identity through `Change`. With deep copies taken on the side, only undo and redo swap objects, and no existing edit behaves differently.

I also considered recording inside `SaveTempData`, since every edit ends there. By then the list has already been altered, so it would need a standing copy of the last saved state, and it would have no idea which entry the edit was about. One recording call in each edit, placed immediately before the mutation, is more explicit and lets me store the index as well.

The index matters because the tool keeps its own selected index and feeds it back from calls such as `ListUpItem` and `ListCopy`. `Undo` and `Redo` follow that convention: they take the caller's current index and return the one to select. When there is nothing to step to, the same index comes back, just as `Swap` returns `src` when it cannot move.

Moving shows the round trip. With A, B, C and the entry at index 2 moved up, `Swap(2, 1)` gives A, C, B and returns 1, exactly as now. The recorded step holds A, B, C with index 2. `Undo(1)` stores A, C, B with index 1 on the redo side, restores A, B, C and returns 2. `Redo(2)` then restores A, C, B and returns 1, so the selection stays on C throughout.

Adding is the one edit with no source index. I record `m_list.Count - 1` before the append, so undoing an add selects the last remaining entry. If the list was empty that value is -1, which is not a valid index, and the tool already checks `IsValid` on its selection before using it. The recording sits after `_modify` has filled the new entry, so a failure there leaves no stray step behind.

In `Change` the order has to be the other way round, because `_modify` is itself the mutation. The recording comes after the index check shown by the early return, so an ignored call does not create an empty step. The same holds for deletes and for `Swap`, where it goes inside the branch that has validated both indices. For a copy it comes just before the insert, with the source index.

A fresh edit clears the redo side, since those states follow from a list that no longer exists. Each side is capped at 50 steps and the oldest is dropped first, which covers a working session's slips without letting memory grow with every edit. Undo and redo call `SaveTempData` themselves, so the file always matches the list after a step.

History must not cross from one data object to another. Assigning `m_fileData` swaps the whole list, and the runtime setup does this with its own data, so replaying an old step afterwards would put foreign entries into the new object. The setter therefore clears both sides. `Init` needs its own clear, because `LoadTempData` appears to fill the backing field directly, and the setter is only reached in `Init` when the load left null.

Two consequences are worth stating. Restored entries are new objects, so code that holds an entry by reference across an undo has a stale one; lookups by guid or name should still resolve, provided the clone keeps those fields, which I expect. Also, a field that somebody writes directly on an entry without going through an edit method is not a step of its own. It is included in the next snapshot taken, so undoing a later edit keeps it, while undoing an earlier one takes it away until redo.

Tests should pin down each of the five edits followed by an undo and a redo, comparing entry order, stored values and returned index. The change case deserves two consecutive changes to one entry and two undos, because that is where shared references would show up. Beyond that I would check that a new edit after an undo disables redo, that the 51st edit leaves 50 steps, that the temp file matches after each step, and that assigning `m_fileData` leaves nothing to undo.

The tool still has to offer buttons or keys for this, which belongs in its own code. `CanUndo` and `CanRedo` are there so it can grey them out. Nothing that calls the class today has to change, because all existing signatures and return values stay as they are, and the history is never written to the XML.

@@ -21,6 +21,8 @@
     public static void Init()
     {
         LoadTempData();
+        // The loaded list starts with no history, whatever was edited before.
+        ClearHistory();
         if (m_fileData == null)
         {
             m_fileData = new CT_FILEDATA();
@@ -45,7 +47,12 @@
     public static CT_FILEDATA m_fileData
     {
         get { return __fileData; }
-        set { __fileData = value; }
+        set
+        {
+            __fileData = value;
+            // Steps recorded for the old object must not be replayed into the new one.
+            ClearHistory();
+        }
     }
 
     public static List<CT_CameraRawData> m_list
@@ -84,6 +91,8 @@
         CT_CameraRawData Rd = new CT_CameraRawData();
         _modify(freecam, Rd);
 
+        // Undoing an add selects the last entry that remains, or -1 when none does.
+        RecordEdit(m_list.Count - 1);
         m_list.Add(Rd);
         SaveTempData();
         return m_list.Count - 1;
@@ -96,6 +105,8 @@
         {
             return;
         }
+        // _modify writes into the entry itself, so the step must be recorded first.
+        RecordEdit(index);
         CT_CameraRawData val = m_list[index];
         _modify(freecam, val);
         m_list[index] = val;
@@ -108,6 +119,7 @@
         {
             return;
         }
+        RecordEdit(index);
         m_list.RemoveAt(index);
         SaveTempData();
     }
@@ -137,6 +149,7 @@
             rd.m_seqData = null;
             rd.guid = System.Guid.NewGuid().ToString();
             rd.name = rd.name + "$";
+            RecordEdit(index);
             m_list.Insert(index + 1, rd);
             SaveTempData();
             return index + 1;
@@ -144,12 +157,99 @@
         return index;
     }
 
+    // Undo and redo keep at most this many steps each. The oldest step is dropped first.
+    const int HISTORY_MAX = 50;
+
+    // One state of the list, with the index to select when that state comes back.
+    class HistoryStep
+    {
+        public List<CT_CameraRawData> list;
+        public int index;
+    }
+
+    static readonly List<HistoryStep> m_undoSteps = new List<HistoryStep>();
+    static readonly List<HistoryStep> m_redoSteps = new List<HistoryStep>();
+
+    public static bool CanUndo
+    {
+        get { return m_undoSteps.Count > 0; }
+    }
+
+    public static bool CanRedo
+    {
+        get { return m_redoSteps.Count > 0; }
+    }
+
+    public static int Undo(int index)
+    {
+        // Takes back the last list edit and returns the index to select. index is the current
+        // selection; Redo returns it later. With nothing to undo, the same index comes back.
+        return StepHistory(m_undoSteps, m_redoSteps, index);
+    }
+
+    public static int Redo(int index)
+    {
+        // Applies the last undone edit again, with the same index rules as Undo.
+        return StepHistory(m_redoSteps, m_undoSteps, index);
+    }
+
+    static int StepHistory(List<HistoryStep> from, List<HistoryStep> to, int index)
+    {
+        if (from.Count == 0)
+        {
+            return index;
+        }
+        HistoryStep step = from[from.Count - 1];
+        // The state being left goes to the other side, so the step can be reversed.
+        PushStep(to, index);
+        from.RemoveAt(from.Count - 1);
+        m_list = step.list;
+        SaveTempData();
+        return step.index;
+    }
+
+    static void RecordEdit(int index)
+    {
+        // Every list edit calls this just before it touches the list. A new edit makes the undone
+        // steps unreachable, so they are dropped.
+        PushStep(m_undoSteps, index);
+        m_redoSteps.Clear();
+    }
+
+    static void PushStep(List<HistoryStep> steps, int index)
+    {
+        HistoryStep step = new HistoryStep();
+        step.index = index;
+        step.list = new List<CT_CameraRawData>();
+        if (m_list != null)
+        {
+            // Entries are cloned because Change overwrites them in place.
+            foreach (CT_CameraRawData rd in m_list)
+            {
+                step.list.Add(XmlUtil.Clone<CT_CameraRawData>(rd));
+            }
+        }
+
+        steps.Add(step);
+        if (steps.Count > HISTORY_MAX)
+        {
+            steps.RemoveAt(0);
+        }
+    }
+
+    static void ClearHistory()
+    {
+        m_undoSteps.Clear();
+        m_redoSteps.Clear();
+    }
+
     static int Swap(int src, int dst)
     {
         // Both indices must be valid. Returning dst on success and src otherwise lets callers keep
         // the selection on the moved entry.
         if (IsValid(src) && IsValid(dst))
         {
+            RecordEdit(src);
             CT_CameraRawData tmp = m_list[src];
             m_list[src] = m_list[dst];
             m_list[dst] = tmp;
